Let one column group of a grid be collapsed or expanded on its own. Today COLLAPSE is the only control, so someone who wants to look into one group of a collapsed grid has to expand every group, which defeats the purpose on wide grids.

Callers should be able to pass a heading column to PrebaciGrupu to switch just that group, whether COLLAPSE is on or off. It should report whether the column heads a group of the grid. Assigning COLLAPSE must still put all groups in the same state, as it does now.

The component has a single boolean for the whole grid. The COLLAPSE setter stores the value and, outside initialisation, runs Primeni. That method shows the remembered columns again, clears the list, returns at once when cOLLAPSE is false, and otherwise walks every heading that has XHeaderTexts. Nothing in that walk can tell one group from another, so the state is all or nothing. That is the whole cause of the gap: the hiding already works per heading, but the decision to hide is taken once for the grid.

Take eight columns, with a heading at index 0 covering 0 to 3 and another at index 4 covering 4 to 7, everything visible. Under the present lines COLLAPSE = true leaves only columns 0 and 4 shown, and the only way to see 5, 6 and 7 is COLLAPSE = false, which brings back 1, 2 and 3 as well. There is no value that gives a collapsed first group and an open second one.

I want to keep COLLAPSE as the common state and record only the headings that deviate from it, in a list called izuzete. A group is then collapsed when COLLAPSE is on and its heading is not in the list, or when COLLAPSE is off and it is. In Primeni this becomes one test: skip the heading when cOLLAPSE equals izuzete.Contains(glava). The early return for a cleared COLLAPSE has to go, because a single group may now be collapsed in that state too. With an empty list and COLLAPSE off, every heading is skipped, so nothing is hidden, just as today.

The obvious alternative is for the new method to hide or show the columns of its range directly. I reject it because sakrivene is one flat list with no record of which group hid a column. Showing a range directly could reveal columns that other code had hidden, and groups that share columns would need special care. Going through Primeni keeps one place that restores and hides, and the remembered list stays right without extra bookkeeping.

In the example, PrebaciGrupu with the heading at index 4 while COLLAPSE is on puts that heading in izuzete. For the first heading the test compares true with false, so 1, 2 and 3 are hidden; for the second it compares true with true, so 5, 6 and 7 are shown. A second call removes the heading and the group closes. Starting with COLLAPSE off, the same call hides only 5, 6 and 7.

Assigning COLLAPSE must clear the list, otherwise old exceptions would flip meaning: a group opened by hand under a collapsed grid would become the only collapsed one after expanding. The import form toggles COLLAPSE by negating it and also sets it to false, and both should go on meaning all groups. The clearing happens even when the same value is assigned, so COLLAPSE = true on a collapsed grid closes whatever was opened by hand. COLLAPSE itself keeps reporting the last assigned value; it does not follow single switches, and the comments should say that groups can differ from it.

The method takes a DataGridViewColumn, so a header click handler can pass whatever column it has. It returns false and changes nothing when the column is not a heading with XHeaderTexts, or does not belong to the current DGV. The missing grid needs its own check, since a detached column also has a null DataGridView and would otherwise compare equal. During initialisation the switch is stored and applied by EndInit, the same rule COLLAPSE follows. If two groups share a column, it stays hidden while either is collapsed, which I document on the method.

Tests should pin down the eight-column case in both COLLAPSE states, two switches in a row returning to the start, and a COLLAPSE assignment after a switch bringing all groups into line. They should also check that a column hidden by other code beforehand is still hidden after its group is closed and opened, and that a plain column or one from another grid gives false with no visibility changed.

@@ -1,8 +1,9 @@
 /*
  * Hides and shows a grid's column groups for the COLLAPSE switch, and remembers which columns it
- * hid so that only those are shown again. Setting COLLAPSE, or ending designer initialisation,
- * runs Primeni. Primeni first restores the remembered columns, then, when COLLAPSE is on, hides
- * the visible non-heading columns of each group. Between BeginInit and EndInit a COLLAPSE change
+ * hid so that only those are shown again. PrebaciGrupu switches a single group, which then differs
+ * from COLLAPSE until COLLAPSE is next assigned. Setting COLLAPSE, switching a group, or ending
+ * designer initialisation runs Primeni. Primeni first restores the remembered columns, then hides
+ * the visible non-heading columns of each collapsed group. Between BeginInit and EndInit a change
  * is only stored, so the order in which the designer assigns properties doesn't matter.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// Collapses and expands the column groups of a grid. A group is what an EpDGV_TextBoxColumn
     /// heads through EpDGV_TextBoxColumnHeader: the columns from XPrvaKolona to
     /// XPoslednjaKolona. With COLLAPSE only the heading column of each group stays shown; clearing
-    /// it shows the columns that were shown before.
+    /// it shows the columns that were shown before. PrebaciGrupu collapses or expands one group
+    /// without the others.
     /// </summary>
     public class EpDGV_GroupColumnComponent : Component, ISupportInitialize
     {
@@ -25,7 +27,12 @@
         /// </summary>
         private readonly List<DataGridViewColumn> sakrivene = new List<DataGridViewColumn>();
         /// <summary>
-        /// While true, a COLLAPSE change waits for EndInit.
+        /// Headings whose group is in the state opposite to COLLAPSE: expanded while it is on,
+        /// collapsed while it is off.
+        /// </summary>
+        private readonly List<DataGridViewColumn> izuzete = new List<DataGridViewColumn>();
+        /// <summary>
+        /// While true, a change of COLLAPSE or of a single group waits for EndInit.
         /// </summary>
         private bool inicijalizacija = false;
 
@@ -56,9 +63,32 @@
             set
             {
                 cOLLAPSE = value;
+                // An assignment applies to all groups, even when the value is the same.
+                izuzete.Clear();
                 if (!inicijalizacija)
                     Primeni();
             }
+        }
+
+        /// <summary>
+        /// Collapses the group headed by kolona if it is expanded, or expands it if it is
+        /// collapsed. COLLAPSE keeps its value; assigning it puts all groups in the same state
+        /// again. A column shared by two groups stays hidden while either is collapsed.
+        /// </summary>
+        /// <returns>False, with nothing changed, when kolona heads no group of DGV.</returns>
+        public bool PrebaciGrupu(DataGridViewColumn kolona)
+        {
+            EpDGV_TextBoxColumn glava = kolona as EpDGV_TextBoxColumn;
+            if (glava == null || glava.XHeaderTexts == null)
+                return false;
+            // A column outside any grid has a null DataGridView, so a missing dGV is checked too.
+            if (dGV == null || kolona.DataGridView != dGV)
+                return false;
+            if (!izuzete.Remove(kolona))
+                izuzete.Add(kolona);
+            if (!inicijalizacija)
+                Primeni();
+            return true;
         }
 
         private void Primeni()
@@ -72,12 +102,13 @@
                     kolona.Visible = true;
             }
             sakrivene.Clear();
-            if (!cOLLAPSE)
-                return;
             foreach (DataGridViewColumn c in dGV.Columns)
             {
                 EpDGV_TextBoxColumn glava = c as EpDGV_TextBoxColumn;
                 if (glava == null || glava.XHeaderTexts == null)
+                    continue;
+                // Equal means expanded: COLLAPSE on with an exception, or off without one.
+                if (cOLLAPSE == izuzete.Contains(glava))
                     continue;
                 // Example: a heading with XPrvaKolona 2 and XPoslednjaKolona 5 in a 4-column grid
                 // hides only columns 2 and 3, because the loop stops at Columns.Count.
